The intake form test states that nothing is saved without a product and a platform, yet it only ever tries a save that lacks the product. A page that stopped insisting on a platform would still pass. Saves that lack the platform, both with a product chosen and with neither list ticked, should be shown to store no intake for the account and to leave the form open for correction. The product refusal should also show that the form stays open. All existing checks must stay, and the cases must not depend on the order they run in.

The comment above the first save claims two rules, a product and a platform, but the call beneath it posts `cbx_Platform$0` and leaves out only the product. The warning and the zero count that follow therefore prove one rule. The next save sends both lists and succeeds, so the case of a product with no platform is never posted. If the page lost its platform check, every assertion here would still hold, and intakes with an empty platform list could be stored unnoticed.

Two inputs make the gap concrete. With `cbx_Platform$0` = 18031 and no product, the present lines expect "Select at least one product" and a count of 0 for TX185002. With `cbx_Product$1` = 2 and no platform, the present lines expect nothing, because nobody sends it. Under the new lines that second input must leave the number of intake rows for account 185002 as it was before the click, and `btn_Save` must still be in the page. The same holds when neither list is ticked.

I considered slipping another click into the existing walk, between the refused save and the good one. That is weak, because the refused save has already posted a platform, and the page probably comes back with that box still ticked. A later click that merely omits the field might then send it anyway and save the intake. A fresh sign-in with its own form avoids the question, so the platform cases become a theory of their own, with one flag for whether a product is sent.

A fresh form needs an account first, and that means the whole pop-up dance: open a second window, search, select the first row, and post the intake page back. Copying that would double the fiddliest part of the file, comments included. I move it into `PickAccount`, which takes the browser holding the intake form, and the existing walk calls it at the same point, in the same order and with the same values. The assertion on the account name still follows directly. The remark about the window below requesting the escaped title has to name `PickAccount` instead, since the request no longer sits below it.

Order matters because the walk really saves an intake for this account, and I can't take for granted that the database is reset between tests. An absolute zero in the theory would fail whenever the walk ran first, so I read the count before the click and compare it afterwards. In the other direction, the walk expects zero rows for TX185002 before its own good save. For that reason the theory stops at the refusal and doesn't go on to complete the intake. It leaves nothing behind when the page behaves.

A refusal test can also pass for the wrong reason. If the account never came back from the pop-up, the save might be turned away for that, so the theory checks that the transaction number is TX185002 before it clicks. When a product is sent, it also checks that the product warning's text is absent, so the refusal can't be blamed on the product. I don't pin the wording of a platform warning: nothing in these lines gives its text or its label, and guessing would produce a test that fails for no good reason. Which warning appears first when both lists are empty is likewise left open.

Finally, the walk ends by checking that `btn_Save` is gone once the intake is stored, but it never checks that the button is present after the refusal. Adding that beside the zero count gives the closing check its counterpart, and the theory makes the same check. What the tests should pin down is therefore small: a save without a platform adds no row for the account, and the user still has a form to correct. The opening comment of the file gains a sentence for the two new cases.

@@ -3,6 +3,7 @@
  * the defaults it fills in. It picks an account in a second window that shares the sign-in, brings
  * it back with btn_SavePopUp, and then saves the form twice. The first save lacks a product and is
  * refused. The second succeeds and is checked against the intake row and its list rows.
+ * Two further cases save without a platform, with and without a product, and are refused too.
  */
 using Xunit;
 
@@ -31,8 +32,55 @@
             Assert.Equal("18062", b.Value(D + "rbt_FundingType"));
             Assert.Equal("0", b.Value(D + "rbt_FocusedAudit"));
             // The page's script holds the pop-up address with the title unescaped, while the
-            // window below requests it escaped.
+            // window that PickAccount opens requests it escaped.
             Assert.Contains("p11_Search_Account.aspx?InspectionTitle=New Business", b.Html);
+            PickAccount(b);
+            Assert.Equal("Bayside Logistics", b.Text("ctl00_MainContent_ddv_IntakeForm_lbl_AccountName"));
+            Assert.Equal("TX185002", b.Value(D + "txt_TransactionNo"));
+            // Nothing is saved without a product and a platform.
+            b.Click(D + "btn_Save", new Dictionary<string, string> { [D + "txt_Comments"] = "my intake", [D + "cbx_Platform$0"] = "18031" });
+            Assert.Equal("Select at least one product", b.Text("ctl00_MainContent_ddv_IntakeForm_lbl_ProductWarning"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM p11_IntakeForm WHERE TransactionNo = 'TX185002'"));
+            Assert.Contains(D + "btn_Save", b.Html); // the form stays open after a refusal
+            // Adding cbx_Product$1 with value 2 lets the save go through.
+            b.Click(D + "btn_Save", new Dictionary<string, string> { [D + "txt_Comments"] = "my intake", [D + "cbx_Product$1"] = "2", [D + "cbx_Platform$0"] = "18031" });
+            var id = Db.Scalar("SELECT UniqueInstanceNo FROM p11_IntakeForm WHERE TransactionNo = 'TX185002' AND InspectionTypeNo = 18071");
+            // CONCAT_WS joins the columns with '|'; the product and platform lists are stored as
+            // names, each followed by a comma.
+            Assert.Equal("185002|5|18062|0|Medical,|Web,|my intake|U18002", Db.Scalar("SELECT CONCAT_WS('|', AccountNo, BusinessTypeNo, FundingTypeNo, DeferredAccount, ProductList, PlatformList, Comments, UniqueID) FROM p11_IntakeForm WHERE UniqueInstanceNo = " + id));
+            Assert.Equal("1", Db.Scalar("SELECT CreatedBy FROM p11_IntakeForm WHERE UniqueInstanceNo = " + id)); // saved under the signed-in user
+            // Ordering by ListType puts the Platform row before the Product row.
+            Assert.Equal("Platform:18031,Product:2", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(ListType, ':', ListNo) ORDER BY ListType) FROM p11_IntakeFormList WHERE UniqueInstanceNo = " + id));
+            Assert.DoesNotContain(D + "btn_Save", b.Html); // the form closes after the save
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IntakeWithoutAPlatformIsNotSaved(bool withProduct)
+        {
+            const string rows = "SELECT COUNT(*) FROM p11_IntakeForm WHERE AccountNo = '185002'";
+            var b = new Browser("admin");
+            b.SignIn();
+            b.Open("p11_MyIntakeForm.aspx", "My Intake Form");
+            b.PostBack(P + "ddl_InspectionType", "", new Dictionary<string, string> { [P + "ddl_InspectionType"] = "18071" });
+            PickAccount(b);
+            Assert.Equal("TX185002", b.Value(D + "txt_TransactionNo"));
+            // The test above may already have saved an intake of this account, so the count is
+            // compared with the one before the click rather than with 0.
+            var before = Db.Scalar(rows);
+            var fields = new Dictionary<string, string> { [D + "txt_Comments"] = "no platform" };
+            if (withProduct) fields[D + "cbx_Product$1"] = "2";
+            b.Click(D + "btn_Save", fields);
+            Assert.Equal(before, Db.Scalar(rows));
+            Assert.Contains(D + "btn_Save", b.Html);
+            // With a product sent, the refusal is not the product's.
+            if (withProduct) Assert.DoesNotContain("Select at least one product", b.Html);
+        }
+
+        /// <summary>Picks account 185002 in the search pop-up and brings it back to the intake form that b holds.</summary>
+        static void PickAccount(Browser b)
+        {
             // The window shares b's HttpClient and cookies but keeps its own Url and Html, so b's
             // form survives while the pop-up is driven.
             var p = b.Window();
@@ -44,22 +92,6 @@
             // b still holds the intake page, so this posts that page back, and the page then shows
             // the account chosen in the other window.
             b.Click(P + "btn_SavePopUp");
-            Assert.Equal("Bayside Logistics", b.Text("ctl00_MainContent_ddv_IntakeForm_lbl_AccountName"));
-            Assert.Equal("TX185002", b.Value(D + "txt_TransactionNo"));
-            // Nothing is saved without a product and a platform.
-            b.Click(D + "btn_Save", new Dictionary<string, string> { [D + "txt_Comments"] = "my intake", [D + "cbx_Platform$0"] = "18031" });
-            Assert.Equal("Select at least one product", b.Text("ctl00_MainContent_ddv_IntakeForm_lbl_ProductWarning"));
-            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM p11_IntakeForm WHERE TransactionNo = 'TX185002'"));
-            // Adding cbx_Product$1 with value 2 lets the save go through.
-            b.Click(D + "btn_Save", new Dictionary<string, string> { [D + "txt_Comments"] = "my intake", [D + "cbx_Product$1"] = "2", [D + "cbx_Platform$0"] = "18031" });
-            var id = Db.Scalar("SELECT UniqueInstanceNo FROM p11_IntakeForm WHERE TransactionNo = 'TX185002' AND InspectionTypeNo = 18071");
-            // CONCAT_WS joins the columns with '|'; the product and platform lists are stored as
-            // names, each followed by a comma.
-            Assert.Equal("185002|5|18062|0|Medical,|Web,|my intake|U18002", Db.Scalar("SELECT CONCAT_WS('|', AccountNo, BusinessTypeNo, FundingTypeNo, DeferredAccount, ProductList, PlatformList, Comments, UniqueID) FROM p11_IntakeForm WHERE UniqueInstanceNo = " + id));
-            Assert.Equal("1", Db.Scalar("SELECT CreatedBy FROM p11_IntakeForm WHERE UniqueInstanceNo = " + id)); // saved under the signed-in user
-            // Ordering by ListType puts the Platform row before the Product row.
-            Assert.Equal("Platform:18031,Product:2", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(ListType, ':', ListNo) ORDER BY ListType) FROM p11_IntakeFormList WHERE UniqueInstanceNo = " + id));
-            Assert.DoesNotContain(D + "btn_Save", b.Html); // the form closes after the save
         }
     }
 }
